When the Animator controller moves on from the requested state before the playback counts as finished, the play action with a finish event waits for good. The FSM sits in its state with no signal that the animation was cut short. Let designers choose a separate event for that case, and let them store how far the animation had got when it was left. It should work for looping animations too, which never send the finish event. It need not apply when the state is replayed every frame. Setups that only use the finish event must behave as they do now.

The watching part of OnUpdate knows one good outcome: a non-looping playback of the requested state reaches FinishThreshold, which is 0.99 in normalized time. It looks for that on the next state during a transition, and then on the current state. If the current state does not carry the requested name, it simply returns and tries again on the following frame.

That return is where the problem sits. It treats "not there yet" and "was there and has gone" as the same thing. The first resolves itself within a frame or so, but the second never does unless something brings the Animator back into the state. A controller with an exit transition, or one reacting to a parameter, can easily leave a state before 0.99, and then neither the finish event nor Finish is ever reached.

Take a state called "Wave" with the finish event set. Suppose the last look at it gives a normalized time of 0.85, and on the next frame the controller is fully in "Idle". Under the present lines IsInTransition is false, current.IsName("Wave") is false, and the method returns. It does exactly that on every later frame. With the new lines and an interrupted event chosen, the same frame stores 0.85, sends the event and finishes the action.

To tell the two cases apart, the action has to remember whether it has seen the state at all. I keep a stateSeen flag and a lastSeenTime value, both written whenever the requested state turns up as the next or the current one. OnEnter clears them alongside setting waitForNextFrame, because the same action instance probably runs again each time the FSM re-enters its state, and a leftover flag would report an interruption before the new playback has even shown up.

The obvious shortcut is to send the event as soon as the current state has another name. That is wrong while the Animator blends into the requested state, since the current state is then still the old one. So I note in blendingIn whether the next state is the requested one, and in that case no interruption is reported. Blending out needs no special handling: the requested state is still current during that blend, so it can still pass 0.99 and count as finished. Only when it is on neither side has it really been left.

A name that never appears, for instance a misspelled one, keeps today's outcome: the action waits. I prefer that to calling it an interruption, because nothing was interrupted. The price is that a state entered and left again before the first real look is not reported either. The action cannot distinguish that from a state that never started, and guessing would produce false events right after Play, when the state info may still describe the previous state.

I also considered sending the existing finish event when the state is left. It would end the wait without a new field, but it would tell existing FSMs that an animation completed when it did not, and it would change setups that rely on the present meaning. A separate interruptedEvent keeps the two outcomes distinct. When it is left empty, the branch for a different current state still just returns, so a setup with only the finish event goes on waiting as it does now.

Looping states deserve a thought. They never trigger the finish event, and the check on current.loop stays as it is. Leaving a loop is still a clear moment, though, and for a loop it is the only one worth reporting. The interruption check sits before the loop check and does not look at the flag, so it covers both kinds. If a looping "Wave" is last seen at 2.4 and the controller moves to "Idle", the stored value is 2.4, meaning two full plays and part of a third.

The stored time is useful for another reason. Looks happen once per frame, so a state with an exit transition near its end can be seen at 0.98 and be gone on the next frame without 0.99 ever being observed. That now counts as an interruption, which is true to what the action saw, and a designer who wants to treat it as good enough can compare interruptedAt in the FSM. I write the value before sending the event, so that whatever reacts to the event already finds it in place. The variable is optional, hence the null check.

Every Frame needs a decision. In that mode the action replays the state itself, so it pulls the Animator back whenever the controller drifts away. Calling that an interruption would make the action fight the controller and give up in the same frame. WatchesInterruption is therefore false when everyFrame is on, and the field's tooltip says so. With everyFrame on and no finish event, OnUpdate still stops at the gate after replaying, just as it does today.

The early exits have to agree with the new option. OnEnter currently finishes at once when everyFrame is off and there is no finish event, which would kill the watch for someone who only wants to hear about interruptions. It now also requires the interrupted event to be empty. The gate in OnUpdate gets the matching condition.

That opens a combination which could not occur before: the playback completes while finishEvent is empty. The watch must still end there, otherwise the normal departure from a completed state would later be reported as an interruption. CompletePlayback sends the finish event if there is one and calls Finish either way. Both places that detect completion go through it, and with a finish event set they send and finish in the same order as before.

Tests already build this action with Reset, a state name of "Wave" and a finish event, and Reset leaves both new fields empty, so that setup keeps its meaning. New cases should pin down that leaving at 0.85 sends the interrupted event once and stores 0.85, that blending in sends nothing, that a loop left at 2.4 reports, that a name never seen stays silent, that Every Frame suppresses the event, and that completion without a finish event finishes quietly. A second entry after an interruption should also start with a clean flag.

@@ -3,7 +3,8 @@
  * passes 99% of its normalized time, then sends the event and finishes. OnEnter caches the
  * Animator and layer, plays the state and sets a one-frame delay. OnUpdate optionally replays the
  * state, skips that first frame, then checks the next state during a transition and the current
- * state in every case.
+ * state in every case. If an interrupted event is set, OnUpdate also sends it once the Animator has
+ * left the state before that point, and stores the normalized time last seen there.
  */
 #region Namespaces
 
@@ -37,9 +38,19 @@
         [Tooltip("Event to send when the animation finishes. Will not trigger if the animation is looping.")]
         public FsmEvent finishEvent;
 
+        [Tooltip("Event to send when the Animator leaves the state before the animation finishes. Also works if the animation is looping. Ignored when Every Frame is on.")]
+        public FsmEvent interruptedEvent;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Store the normalized time last seen in the state when the interrupted event is sent. The whole part counts completed loops.")]
+        public FsmFloat interruptedAt;
+
         private Animator animator;
         private int resolvedLayer;
         private bool waitForNextFrame;
+        // Set once the requested state has shown up as the next or current state since OnEnter.
+        private bool stateSeen;
+        private float lastSeenTime;
         /// <summary>
         /// Normalized time counts plays, so 1 is one full play; 0.99 fires just before the end, for
         /// example at about 1.98 s of a 2 s clip.
@@ -56,6 +67,10 @@
             normalizedTime = new FsmFloat { UseVariable = true };
             everyFrame = false;
             finishEvent = null;
+            interruptedEvent = null;
+            interruptedAt = null;
+            stateSeen = false;
+            lastSeenTime = 0f;
             waitForNextFrame = false;
         }
 
@@ -73,8 +88,10 @@
             // State info read in the same frame as Play can still describe the previous state, so
             // the first OnUpdate only clears this flag and returns.
             waitForNextFrame = true;
-
-            if (!everyFrame && finishEvent == null)
+            stateSeen = false;
+            lastSeenTime = 0f;
+
+            if (!everyFrame && finishEvent == null && interruptedEvent == null)
             {
                 Finish();
             }
@@ -93,32 +110,45 @@
                 return;
             }
 
-            if (finishEvent == null)
+            if (finishEvent == null && !WatchesInterruption)
             {
                 return;
             }
 
             // While blending, the requested state is the next state, so a finished non-looping
             // target is caught here before the current-state check below.
+            var blendingIn = false;
             if (animator.IsInTransition(resolvedLayer))
             {
                 var nextInfo = animator.GetNextAnimatorStateInfo(resolvedLayer);
-                if (nextInfo.IsName(stateName.Value) && !nextInfo.loop && nextInfo.normalizedTime >= FinishThreshold)
+                blendingIn = nextInfo.IsName(stateName.Value);
+                if (blendingIn)
                 {
-                    Fsm.Event(finishEvent);
-                    Finish();
-                    return;
+                    RememberState(nextInfo);
+                    if (!nextInfo.loop && nextInfo.normalizedTime >= FinishThreshold)
+                    {
+                        CompletePlayback();
+                        return;
+                    }
                 }
             }
 
             var current = animator.GetCurrentAnimatorStateInfo(resolvedLayer);
             if (!current.IsName(stateName.Value))
             {
-                return;
-            }
-
-            // A looping state never triggers the event, so the action keeps running until the FSM
-            // leaves the state.
+                // The state was playing and is now neither current nor being blended in, so the
+                // Animator has left it early.
+                if (stateSeen && !blendingIn && WatchesInterruption)
+                {
+                    InterruptPlayback();
+                }
+                return;
+            }
+
+            RememberState(current);
+
+            // A looping state never triggers the finish event, so the action keeps running until
+            // the FSM leaves the state or the playback is interrupted.
             if (current.loop)
             {
                 return;
@@ -126,9 +156,44 @@
 
             if (current.normalizedTime >= FinishThreshold)
             {
+                CompletePlayback();
+            }
+        }
+
+        /// <summary>
+        /// With everyFrame on, the action itself keeps pulling the Animator back into the state, so
+        /// leaving it does not count as an interruption.
+        /// </summary>
+        private bool WatchesInterruption
+        {
+            get { return interruptedEvent != null && !everyFrame; }
+        }
+
+        private void RememberState(AnimatorStateInfo info)
+        {
+            stateSeen = true;
+            lastSeenTime = info.normalizedTime;
+        }
+
+        private void CompletePlayback()
+        {
+            // With only the interrupted event set there is nothing to send, but the watch still ends.
+            if (finishEvent != null)
+            {
                 Fsm.Event(finishEvent);
-                Finish();
-            }
+            }
+            Finish();
+        }
+
+        private void InterruptPlayback()
+        {
+            // Stored first, so the value is in place for whatever reacts to the event.
+            if (interruptedAt != null)
+            {
+                interruptedAt.Value = lastSeenTime;
+            }
+            Fsm.Event(interruptedEvent);
+            Finish();
         }
 
         private void PlayState()
